Downloading the installer is the one heavy path in the update service: the whole file is streamed to disk, checked against the signature and reported as progress. The tests only check that the last progress value is 1. A service that reported after every few bytes, or fetched the installer a second time to verify it, would still pass. Either would flood the UI or double the traffic on a large installer. The tests should pin down three things. The installer is fetched once. Progress is reported sparingly and never goes backwards. A multi-megabyte installer goes through the same path.

Today the signature test serves a 300_000-byte random installer through FeedHandler and calls DownloadAndVerifyAsync twice with a ProgressRecorder. On the progress side it only asserts that `progress.Values[^1]` is 1. FeedHandler answers each request from its Files dictionary and forgets it was asked. Nothing in the test can see how often the installer URL was hit or how many progress reports arrived on the way to 1.

That leaves two likely regressions uncaught. The first is verification that downloads the bytes a second time instead of hashing the copy already written to disk. The second is a progress loop that reports on every small read. Progress usually lands on the UI thread, so thousands of reports for one file are a real cost. For a 300_000-byte installer the test passes whether the service reports four times or three hundred thousand times. It also passes whether it requests the URL once or twice.

To see requests, FeedHandler gains a per-URI counter. It is filled before the Files lookup, so misses are counted too. SendAsync turns from an expression body into a block to do that. Its doc comment gets a sentence saying requests are counted, so it stays accurate. A plain Dictionary is enough: the service probably issues one request at a time, and the handler is per test class instance like Files.

For progress I add one helper on ProgressRecorder that both download tests call. It checks that there is at least one report and no more than a given maximum. Every value must be within 0 to 1, no value may be lower than the one before, and the last must be 1. The bound I pass is `installer.Length / 1024`, at most one report per kilobyte. That is loose enough for any buffered copy. With a typical 81920-byte buffer, 300,000 bytes probably means four reads. It still catches per-byte or near-per-byte reporting. I prefer this to an exact count, because the buffer size is the service's business and the test should not tie itself to it.

In the existing test the new checks go right after the first successful download and before `installer[0] ^= 1`. At that point the recorder holds only the first run's reports and the request count for `manifest.Url` is exactly 1. The rejected second download adds more reports and a second request afterwards. Its assertions are unchanged, so the check that the earlier file is gone after a rejected download stays as it was.

A new test drives a 4 MB installer, 4 * 1024 * 1024 = 4,194,304 bytes, through the same call. It uses version "99.1.0" and a different URL, so it does not share a download path or URL with the other test while both write under the shared Root. It asserts the downloaded file matches, that the URL was requested exactly once, and that progress passes the helper with a bound of 4096 reports. It creates its own RSA key like the existing test, since TestSigning.SignedManifest takes the key directly.

Two examples make the difference concrete. For the 300_000-byte case the bound is 292. A service that reports once per 81920-byte read stays well under that. One that reports per byte gives 300,000 values: today it passes, and with the new checks it fails on the count. For the 4 MB case, a service that verifies by requesting the URL a second time leaves `Requests[manifest.Url]` at 2. Today nothing looks at that. With the new assertion it fails where a value of 1 is expected.

Edge cases are few. A progress sequence such as 0.5, 0.4, 1 would now fail on the monotonic check even though its last value is 1. A service that reports only once, with the value 1, passes, which is acceptable for a fast download. The existing text, paths and exception expectations are untouched. Checks are only tightened.

@@ -91,6 +91,9 @@
         Assert.StartsWith(Path.Combine(AppTestEnvironment.Root, "DalneTra", "updates"), path);
         // The last progress report is 1, meaning the download completed.
         Assert.Equal(1, progress.Values[^1]);
+        // The installer is fetched once, and progress is reported sparingly and never goes back.
+        Assert.Equal(1, _handler.Requests[manifest.Url]);
+        progress.AssertSteady(installer.Length / 1024);
 
         // Flipping one bit makes the served bytes differ from the signed ones, so verification
         // must reject them.
@@ -100,11 +103,46 @@
         Assert.False(File.Exists(path));
     }
 
+    [Fact]
+    public async Task DownloadsALargeInstallerInOnePassWithSparseProgress()
+    {
+        using var key = RSA.Create(2048);
+        using var service = new UpdateService(_handler);
+        // Several megabytes, so reporting on every small read would show up as thousands of
+        // progress calls.
+        var installer = RandomNumberGenerator.GetBytes(4 * 1024 * 1024);
+        var manifest = TestSigning.SignedManifest(key, "99.1.0", installer, "https://updates.example/DalneTra-99.1.0.exe");
+        _handler.Files[manifest.Url] = installer;
+        var progress = new ProgressRecorder();
+
+        var path = await service.DownloadAndVerifyAsync(manifest, key.ExportSubjectPublicKeyInfoPem(), progress, default);
+
+        Assert.Equal(installer, await File.ReadAllBytesAsync(path));
+        // Verification works on the downloaded copy rather than asking for the bytes again.
+        Assert.Equal(1, _handler.Requests[manifest.Url]);
+        progress.AssertSteady(installer.Length / 1024);
+    }
+
     private sealed class ProgressRecorder : IProgress<double>
     {
         public List<double> Values { get; } = [];
 
         public void Report(double value) => Values.Add(value);
+
+        /// <summary>
+        /// Reports stay within 0..1, never go backwards, end at 1 and number at most maxReports.
+        /// </summary>
+        public void AssertSteady(int maxReports)
+        {
+            Assert.InRange(Values.Count, 1, maxReports);
+            for (var i = 0; i < Values.Count; i++)
+            {
+                Assert.InRange(Values[i], 0d, 1d);
+                if (i > 0)
+                    Assert.True(Values[i] >= Values[i - 1], $"Progress went back from {Values[i - 1]} to {Values[i]} at report {i}.");
+            }
+            Assert.Equal(1, Values[^1]);
+        }
     }
 
     private sealed class FeedHandler : HttpMessageHandler
@@ -112,12 +150,22 @@
         public Dictionary<string, byte[]> Files { get; } = [];
 
         /// <summary>
-        /// Keys must match the full absolute URI; any other request gets 404.
+        /// How many times each absolute URI was requested, whether or not it was found.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(Files.TryGetValue(request.RequestUri!.AbsoluteUri, out var body)
+        public Dictionary<string, int> Requests { get; } = [];
+
+        /// <summary>
+        /// Keys must match the full absolute URI; any other request gets 404. Every request is
+        /// counted in Requests first.
+        /// </summary>
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var uri = request.RequestUri!.AbsoluteUri;
+            Requests[uri] = Requests.GetValueOrDefault(uri) + 1;
+            return Task.FromResult(Files.TryGetValue(uri, out var body)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 }
 
